Which heating device questions the overview switches on or off is decided only inside the heating overview's validation and applied directly to the survey. Nothing else can ask the overview whether, say, the central-heating or solar question is currently active. Callers would have to repeat the count and solar rules themselves. The overview question should answer that per device question, using the same rules it applies during validation.

Today Validate refreshes the inner ctHeatingOverview inputs and stores the overview data in a local variable. It runs the inner validation, then makes five DisableQuestionByType calls. Each call disables a question when its count is zero or less or the overview is invalid, and the solar question is disabled when GetIsSolarSupported() is false. The validity result lives only in a local, and the rules exist only as inline conditions. So the decision cannot be read back once Validate returns. Other parts of the program already look up this question by type; the simulation's heating tab does so, for example. They have no way to ask which device questions the overview enables, short of copying these five conditions.

I want one public query, IsDeviceQuestionEnabled, that takes the device question type and returns whether the overview enables it. Validate should then drive DisableQuestionByType through that same query, so the rules live in one place. To support that, the validity result moves from the local into a field, m_isOverviewValid, which Validate assigns and returns. The field starts false, so before the first Validate every governed device question reports as disabled. That matches the invalid-overview behaviour. I considered a read-only list of disabled types. A per-type query fits better with how the program already addresses questions, which is by typeof(...).

The query reads the counts from (QuestionHeatingOverview)QuestionData rather than from the inner control. During Validate these are the same object, because Validate assigns ctHeatingOverview.HeatingOverviewData from QuestionData first. Outside Validate, QuestionData is the question's own state, even right after ResetQuestionData. The old code took its reference to the data before the inner Validate and the new code takes it afterwards, but both read the counts after the inner Validate. That is equivalent whether the inner control edits the object in place or replaces it, since both read the object taken from QuestionData. A type the overview does not govern gets true, because the overview never disables it. The local heatingOverviewData becomes unused and goes away, and the explanatory comment moves onto the new method, where the rule now lives.

The conditions are logically the same as before. "count <= 0 || !isOverviewValid" disables exactly when "m_isOverviewValid && count > 0" is false. The solar rule likewise becomes "m_isOverviewValid && GetIsSolarSupported()". Take a valid overview with HeatingTypeACount 0 and HeatingTypeBCount 2. Before and after the change, Validate disables the central question and enables the covering-one-floor question. IsDeviceQuestionEnabled now also returns false for CtQuestionHeatingDeviceCentral and true for CtQuestionHeatingDeviceCoveringOneFloor. If the same overview is invalid, all five questions are disabled and all five queries return false.

A test should validate an overview with mixed counts and the solar flag off. It should then check that each of the five types gives the expected answer and that the answers agree with what Validate disabled. It should also cover a governed type queried before any Validate call, which gives false, and an unrelated question type, which gives true. The result reflects the most recent Validate, so the test should re-validate after changing counts.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private List<HeatingData>[] m_heatingDataLists = new List<HeatingData>[] {};
 
+		/// <summary>
+		/// Result of the most recent Validate call. It is false until the first validation.
+		/// </summary>
+		private bool m_isOverviewValid = false;
+
 		public CtQuestionHeatingOverview(CtModuleSurvey moduleSurvey, int questionNumber)
 			: base(moduleSurvey, QuestionCategories.Heating, questionNumber, new QuestionHeatingOverview()) {
 			InitializeComponent();
@@ -46,20 +51,38 @@
 			// QuestionData with a new object, which the inner control would not otherwise see.
 			ctHeatingOverview.HeatingOverviewData = (QuestionHeatingOverview)QuestionData;
 			ctHeatingOverview.HeatingDataLists = HeatingDataLists;
-			QuestionHeatingOverview heatingOverviewData = ctHeatingOverview.HeatingOverviewData;
-			bool isOverviewValid = ctHeatingOverview.Validate(hasValidationRuleError);
+			m_isOverviewValid = ctHeatingOverview.Validate(hasValidationRuleError);
 
-			// A device question is disabled when its type count is zero or less, or when the
-			// overview is invalid. For example, HeatingTypeACount 0 disables the central-heating
-			// question even when the overview is valid.
-			DisableQuestionByType(typeof(CtQuestionHeatingDeviceCentral), 			heatingOverviewData.HeatingTypeACount <= 0 || !isOverviewValid);
-			DisableQuestionByType(typeof(CtQuestionHeatingDeviceCoveringOneFloor), 	heatingOverviewData.HeatingTypeBCount <= 0 || !isOverviewValid);
-			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSingleThermalHeat), heatingOverviewData.HeatingTypeCCount <= 0 || !isOverviewValid);
-			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSingleHotWater), 	heatingOverviewData.HeatingTypeDCount <= 0 || !isOverviewValid);
-			// The solar question depends on the overview's solar flag rather than on a count.
-			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSolar), 			!heatingOverviewData.GetIsSolarSupported() || !isOverviewValid);
+			// Each device question is disabled exactly when IsDeviceQuestionEnabled reports false.
+			DisableQuestionByType(typeof(CtQuestionHeatingDeviceCentral), 			!IsDeviceQuestionEnabled(typeof(CtQuestionHeatingDeviceCentral)));
+			DisableQuestionByType(typeof(CtQuestionHeatingDeviceCoveringOneFloor), 	!IsDeviceQuestionEnabled(typeof(CtQuestionHeatingDeviceCoveringOneFloor)));
+			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSingleThermalHeat), !IsDeviceQuestionEnabled(typeof(CtQuestionHeatingDeviceSingleThermalHeat)));
+			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSingleHotWater), 	!IsDeviceQuestionEnabled(typeof(CtQuestionHeatingDeviceSingleHotWater)));
+			DisableQuestionByType(typeof(CtQuestionHeatingDeviceSolar), 			!IsDeviceQuestionEnabled(typeof(CtQuestionHeatingDeviceSolar)));
 			
-			return isOverviewValid;
+			return m_isOverviewValid;
+		}
+
+		/// <summary>
+		/// Tells whether the overview, as of the most recent Validate call, enables the given device
+		/// question. A device question is enabled when the overview is valid and its type count is
+		/// greater than zero. For example, HeatingTypeACount 0 disables the central-heating question
+		/// even when the overview is valid. The solar question depends on the overview's solar flag
+		/// rather than on a count. Types the overview does not govern are reported as enabled.
+		/// </summary>
+		public bool IsDeviceQuestionEnabled(System.Type deviceQuestionType) {
+			QuestionHeatingOverview heatingOverviewData = (QuestionHeatingOverview)QuestionData;
+			if (deviceQuestionType == typeof(CtQuestionHeatingDeviceCentral))
+				return m_isOverviewValid && heatingOverviewData.HeatingTypeACount > 0;
+			if (deviceQuestionType == typeof(CtQuestionHeatingDeviceCoveringOneFloor))
+				return m_isOverviewValid && heatingOverviewData.HeatingTypeBCount > 0;
+			if (deviceQuestionType == typeof(CtQuestionHeatingDeviceSingleThermalHeat))
+				return m_isOverviewValid && heatingOverviewData.HeatingTypeCCount > 0;
+			if (deviceQuestionType == typeof(CtQuestionHeatingDeviceSingleHotWater))
+				return m_isOverviewValid && heatingOverviewData.HeatingTypeDCount > 0;
+			if (deviceQuestionType == typeof(CtQuestionHeatingDeviceSolar))
+				return m_isOverviewValid && heatingOverviewData.GetIsSolarSupported();
+			return true;
 		}
 
 		//INTERFACE IQuestionDataChangedListener
